Switching a guild edit box between its display modes does more work than the result needs. Asking for the mode that is already in place still turns the frame off and on again and moves the text around, and a real switch moves the text through the box on its way to the new frame. Input screens ask for modes repeatedly, so this should be cheap. A repeated request should leave the box untouched, and a real switch should move the text once. Text position, scale and the visible frame must end up as they do today, including on the first request.

The cost sits in setMode. It begins by hiding curObject_, whatever mode is asked for, then parents the text to the box, sets its local position, parents it again to the button or lock object of the mode, shows the chosen root and finally writes the scale. Nothing compares the requested mode with the one already in place, so a repeated request pays the full price and ends exactly where it started.

Repeated requests are quite likely. The guild creation and settings screen asks for Mode.Wornning on its name box from more than one place, and it sets several boxes to Mode.Default as well. A name that stays invalid through two checks probably produces two identical requests. This is not per-frame work, but it is the busiest path this class has, and it runs at the moment the player is waiting on a response to input.

The detour through the box has a cost of its own. The text probably sits below the current root, so hiding that root deactivates it. Parenting it to the box, which is normally active, brings it back to life. Parenting it to a target under a hidden root deactivates it again, and showing that root activates it once more. That makes two off-and-on cycles for a text component, plus two hierarchy changes, to achieve one move.

On top of that, each small helper decides afresh whether the text is a TextMesh or a SpriteText. One setMode call goes through setTextParent twice, setTextPos once and setFontScale once, so it makes four comparisons against textMesh_ and four transform lookups. The comparison is Unity's overloaded one for its objects, not a plain reference test. The answer is a matter of how the scene is wired, so asking it once is enough.

The first decision is to return early when the requested mode is already applied. The trap is the first call. Awake shows defaultRoot_ and records the presets, but it never applies defaultTextPos_ or defaultFontScale_. If I treated the box as being in Default from the start, a first setMode(Mode.Default) would be skipped and the configured placement would never take effect. So I keep curMode_ together with a modeApplied_ flag that starts out false, and the shortcut needs both.

Comparing curObject_ with the root of the requested mode looks simpler, but it fails on that very case, because curObject_ is already defaultRoot_ after Awake. Making Awake apply the default mode itself would also close the gap, yet it would move the text of a box on which nobody has called setMode. That is a visible change I do not want, so the flag is the safer choice.

The flag also has to survive a failure midway. If a button is not assigned, setMode throws after the old root is hidden. Were modeApplied_ still true with the old curMode_, a later request for the old mode would return early and leave the box blank, whereas today it brings the root back. I therefore clear the flag before hiding anything and set it again only after the new root is shown. An undefined Mode value still ends in a null reference on the missing root, as it does now.

The second decision is to move the text straight to its final parent. The intermediate stop exists only to make the position relative to the box: the local position is set under the box, and the following parent change keeps the world position. The same point can be computed directly with transform.TransformPoint(pos) and written to the text's world position once it is under the target. One hierarchy change then does the job, and the text stays inactive from the hide until the new root is shown.

A concrete case shows the match. Take a box at world position (10, 0, 0) with no rotation and unit scale, and wornningTextPos_ of (2, 1, 0). Under the present lines the text gets local position (2, 1, 0) in the box, which is world (12, 1, 0), and keeps it when it moves below wornningButton_. Under the new lines TransformPoint gives (12, 1, 0) and that is written as the position. The local position under the button is the same either way, apart from float rounding.

Now ask for Mode.Wornning a second time on that box. The present lines hide wornningRoot_, parent the text to the box, place it, parent it back, show wornningRoot_ and rewrite the scale, all to reach the same picture. The new lines compare curMode_ and return. Nothing is touched, and the root never goes inactive.

The fallbacks must keep their meaning. A position equal to Vector3.zero still becomes presetTextPos_ before the conversion, so the preset is interpreted relative to the box exactly as now. Converting first and comparing afterwards would be wrong, because a world point is zero only by accident. A scale of zero or less still becomes presetFontScale_. The preset is still read as a local position under whatever parent the scene gives the text, and I leave that alone.

The scale is written before the root is shown instead of after it. It is a local scale under the final parent in both cases, so the end value is identical, and setting it does not move the text's own origin. Grouping parent, position and scale in one helper, placeText, also makes the required order explicit: the parent comes first, because the scale is local to it. The text transform is resolved in Awake, which adds no new requirement, since setMode already depends on Awake having set curObject_.

One side effect deserves a check. Today a repeated request disables and re-enables the button below the root, and a UIButton may reset its pressed look when that happens. With the early return that no longer occurs. I do not expect anything to rely on it, because a tap should restore the button by itself, but it has to be confirmed in a scene by tapping a box that is already in Wornning and stays there.

A test should pin the first call above all: after Awake, setMode(Mode.Default) with a non-zero defaultTextPos_ must place the text there. It should then go through Wornning, Lock and back to Default, checking the parent, the position relative to the box, the scale and which root is active, with a zero position and a zero scale among the values. Last, a component under wornningRoot_ that counts its OnEnable calls should show one for two consecutive Wornning requests, and the same run with a SpriteText instead of a TextMesh should give the same placement.

@@ -1,11 +1,12 @@
 /*
  * Switches a framed text box between three display modes (Default, Wornning, Lock), each with its
  * own root object, text position and font scale. Awake shows only the default root and records the
- * text's starting position and scale as presets. setMode hides the current root and reparents the
- * text to the chosen mode's button or lock object. It then applies that mode's position and scale
- * and shows the new root. The text lives on either a TextMesh or a SpriteText; every helper uses
- * the TextMesh when it is assigned and otherwise the SpriteText, and Callback binds one action to
- * both the default and Wornning buttons.
+ * text's starting position and scale as presets. setMode returns at once when the requested mode is
+ * already in place. Otherwise it hides the current root, moves the text straight to the chosen
+ * mode's button or lock object with that mode's position and scale, and shows the new root. The
+ * text lives on either a TextMesh or a SpriteText; the TextMesh is used when it is assigned and
+ * otherwise the SpriteText. Awake resolves the transform of that text once for all placement
+ * helpers. Callback binds one action to both the default and Wornning buttons.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,26 @@
 	[SerializeField] SpriteText		spriteText_;
 
 	/// <summary>
-	/// Root currently shown; setMode hides it first thing, so Awake must set it before any mode
-	/// change.
+	/// Root currently shown; setMode hides it before it moves the text, so Awake must set it before
+	/// any mode change.
 	/// </summary>
 	GameObject		curObject_;
+
+	/// <summary>
+	/// Mode applied by the last completed setMode; only meaningful while modeApplied_ is true.
+	/// </summary>
+	Mode			curMode_;
+
+	/// <summary>
+	/// False until setMode has completed once. Awake shows the default root without placing the
+	/// text, so the first request must run even when it asks for Default.
+	/// </summary>
+	bool			modeApplied_;
+
+	/// <summary>
+	/// Transform of the TextMesh or SpriteText in use, resolved once in Awake.
+	/// </summary>
+	Transform		textTransform_;
 	
 	/// <summary>
 	/// Captured in Awake before any mode is applied, so they hold the placement from the scene;
@@ -63,52 +80,55 @@
 		wornningRoot_.SetActive(false);
 		lock_.SetActive(false);
 
+		// どちらのテキストを使うかはここで一度だけ判定
+		textTransform_=textMesh_!=null ? textMesh_.transform : spriteText_.transform;
+
 		presetTextPos_=getTextPos();
 		presetFontScale_=getFontScale();
 	}
 	
 	public void setMode( Mode mode )
 	{
+		// 既に適用済みのモードなら何もしない
+		if( modeApplied_ && mode==curMode_ )
+			return;
+
+		// Cleared until the switch completes, so a switch that throws midway cannot make a later
+		// request return early with its root still hidden.
+		modeApplied_=false;
+
 		// 選択状態だったオブジェクトは非表示状態に
 		curObject_.SetActive(false);
 		
 		GameObject o=null;
-		var fontScale=0.0f;
-		// Setting transform.parent keeps world position, so parenting to the box first makes the
-		// following localPosition relative to the box; the text then keeps that spot when moved
-		// under the mode's target.
-		setTextParent(transform);	// テキストをトップへ
 		
 		// モード別の初期化
+		// The text is placed while both roots are hidden, so it is only activated once, by the
+		// SetActive(true) below.
 		switch( mode )
 		{
 		case Mode.Default:
 			o=defaultRoot_;
-			setTextPos(defaultTextPos_);
-			setTextParent(defaultButton_.transform);
-			fontScale=defaultFontScale_;
+			placeText(defaultButton_.transform,defaultTextPos_,defaultFontScale_);
 			break;
 			
 		case Mode.Wornning:
 			o=wornningRoot_;
-			setTextPos(wornningTextPos_);
-			setTextParent(wornningButton_.transform);
-			fontScale=wornningFontScale_;
+			placeText(wornningButton_.transform,wornningTextPos_,wornningFontScale_);
 			break;
 			
 		case Mode.Lock:
 			o=lock_;
-			setTextPos(lockTextPos_);
-			setTextParent(lock_.transform);
-			fontScale=lockFontScale_;
-			break;			
+			placeText(lock_.transform,lockTextPos_,lockFontScale_);
+			break;
 		}
 		
 		// 使用中オブジェクトを更新し表示
 		curObject_=o;
 		curObject_.SetActive(true);
-		// A zero or negative configured scale falls back to the preset captured in Awake.
-		setFontScale(fontScale);
+
+		curMode_=mode;
+		modeApplied_=true;
 	}
 	
 	/// <summary>
@@ -166,24 +186,23 @@
 	/// </summary>
 	Vector3 getTextPos()
 	{
-		if( textMesh_!=null)
-			return textMesh_.transform.localPosition;
-		return spriteText_.transform.localPosition;
+		return textTransform_.localPosition;
 	}
 	
 	/// <summary>
 	/// テキストの位置を設定
+	/// 位置は現在の親ではなく、この枠を基準とする
 	/// </summary>
 	void setTextPos( Vector3 pos )
 	{
 		// Vector3.zero counts as no position configured and restores the preset, so a mode cannot
-		// place the text exactly at the local origin.
+		// place the text exactly at the origin of the box.
 		if( pos==Vector3.zero )
 			pos=presetTextPos_;
 
-		if( textMesh_!=null)
-			textMesh_.transform.localPosition=pos;
-		else spriteText_.transform.localPosition=pos;
+		// The position is relative to the box, while the text sits under the mode's target.
+		// Converting to world space avoids parenting the text to the box just to place it.
+		textTransform_.position=transform.TransformPoint(pos);
 	}
 	
 	/// <summary>
@@ -191,16 +210,8 @@
 	/// </summary>
 	float getFontScale()
 	{
-		if( textMesh_!=null)
-		{
-			Vector3 scale=textMesh_.transform.localScale;
-			// Only the x component is read; setFontScale writes it back to all three axes.
-			return scale.x;
-		}
-		else
-		{
-			return spriteText_.transform.localScale.x; 
-		}
+		// Only the x component is read; setFontScale writes it back to all three axes.
+		return textTransform_.localScale.x;
 	}
 	
 	/// <summary>
@@ -213,16 +224,26 @@
 			scale=presetFontScale_;
 			
 		// A uniform vector, e.g. scale 0.8 gives (0.8, 0.8, 0.8).
-		Vector3 scaleVec=Vector3.one*scale;
-		if( textMesh_!=null)
-			textMesh_.transform.localScale=scaleVec;
-		else spriteText_.transform.localScale=scaleVec;	
-	}
-	
+		textTransform_.localScale=Vector3.one*scale;
+	}
+	
+	/// <summary>
+	/// テキストの親を設定
+	/// </summary>
 	void setTextParent(Transform parent)
 	{
-		if( textMesh_!=null)
-			textMesh_.transform.parent=parent;
-		else spriteText_.transform.parent=parent;	
+		textTransform_.parent=parent;
+	}
+	
+	/// <summary>
+	/// テキストを指定の親へ移し、位置とスケールを設定
+	/// </summary>
+	void placeText( Transform parent, Vector3 pos, float scale )
+	{
+		// The parent comes first: changing it rewrites the local values to keep the text in place,
+		// and the scale is meant to be local to the new parent.
+		setTextParent(parent);
+		setTextPos(pos);
+		setFontScale(scale);
 	}
 }
